A tween in Loop or PingPong mode never finishes. Once started it runs until someone pauses or destroys it, so a simple effect such as "pulse three times, then continue" needs outside bookkeeping, and the completion callback never fires. Let callers say how many passes a looping or ping-pong tween plays, after which it settles on the exact final pose, removes itself and calls its completion callback, forwards or in reverse. Callers should also be notified as each pass finishes, and be able to read how many have. Tweens given no pass count must behave as they do today.

The gap sits in the completion test at the end of Update. The local onCompleted starts as false and is only ever assigned inside the check for TweenMode.Normal. For every other mode it stays false, so neither Destroy(this) nor _onComplete is reached. The comment above ApplyTweenModeToTime says the same: Loop, PingPong and Clamp keep running until paused or destroyed. A caller who hands a completion callback to a looping tween gets silence.

Working around this from outside is awkward. OnUpdate receives the raw normalized time, so a caller could watch for it passing 3 and destroy the tween there, but by then the actions have already been posed for that frame. For Loop the pose comes from Mathf.Repeat, which has wrapped. The object would be left near its start pose, and the caller would have to correct it by hand.

Concretely, take a Loop tween with a 2 second duration that should play three passes, and a frame that moves the clock from 5.98 to 6.02. The normalized time goes from 2.99 to 3.01. Under the present lines Mathf.Repeat turns 3.01 into 0.01, so the object snaps back to the beginning, and onCompleted stays false. What I want from that frame is a mode-adjusted time of exactly 1, a report that the third pass finished, and then completion.

So two things have to agree: the mapping from clock to pose, and the decision that the run is over. I add a pass limit in _cycles, where 0 means endless, and a private hasCycleLimit that holds only for a positive count in Loop or PingPong. Both places consult it. Because it is evaluated live, it does not matter whether a caller sets the mode or the count first in the builder chain.

The pose side belongs in ApplyTweenModeToTime, ahead of the Loop branch, since that is where wrapping happens. At or past the limit it returns the resting value: 1 for Loop, and for PingPong 1 after an odd number of passes or 0 after an even one. A pass is one duration in one direction, so two ping-pong passes are there and back. I prefer that to counting round trips, because it lets a tween stop at the far end with an odd count.

The lower end needs the same care, because a negative time scale runs the clock down. Suppose the same 2 second Loop tween is in reverse and a frame moves the clock from 0.01 to -0.03. The normalized time becomes -0.015, which Mathf.Repeat maps to 0.985, almost the end pose. With a limit set, anything at or below zero gives 0, so the reverse run rests on the start pose it was heading for.

GoInverse also has to know about the limit. Today it sets normalizedTime to 1, which for a three-pass tween would leave only one pass to play. With a limit it starts from _cycles instead, and the clock runs down through every pass to 0. Without a limit the value is still 1, so existing reverse playback is untouched. That matters because the tween player component in this program calls GoInverse as well as Go.

An alternative is a new TweenMode value for finite loops. I reject it because it would need one for Loop and another for PingPong, and the count would still have to live somewhere. Another is to complete when a counter of finished passes reaches the limit. That breaks as soon as someone seeks the clock, since the counter and the pose would disagree. Deciding by the clock keeps pose and completion tied to the same number.

I move the completion decision into a ReachedEnd method. The Normal branch keeps its comparisons as they stand: currentTime >= _seconds when the time scale is positive, currentTime <= 0 otherwise. The limited case compares normalizedTime with _cycles going forwards, the same quantity the pose mapping tests, so rounding cannot complete the tween on a frame whose pose has not yet been pinned to the end. Clamp, and Loop or PingPong without a limit, still return false.

For the notifications I count whole-number boundaries crossed by this frame's advance. Going forwards that is the difference of the floors, and in reverse the difference of the ceilings, so landing exactly on a boundary counts once and leaving it on the next frame counts nothing. In the example, 2.99 to 3.01 gives 3 minus 2, one pass. A stalled frame going from 0.5 to 2.5 reports two passes, each with its own call, so a caller never misses one.

With a limit, both ends are clamped to the range from 0 to _cycles before counting, so overshoot cannot produce an extra report. It also absorbs a rounded start in reverse, where multiplying and dividing by the duration might land just above the whole number. The callback receives the running total since the last Prepare rather than a clock index, which keeps the numbering 1, 2, 3 in either direction. Endless tweens report too, because a loop counter is just as useful there.

A zero duration needs a guard, because dividing by it yields infinities or NaN and a pass count would be meaningless. In that case I report no passes. A limited tween still completes: a positive clock over zero seconds is positive infinity, which is at least any count, so it takes the resting pose and finishes on its first frame with a positive advance.

The order within a frame is worth fixing: onUpdate, then timed events, then pass reports, then completion. The last pass is therefore reported before _onComplete runs. Timed events keep using the raw clock and I leave them alone, so an event at 0.5 does not start repeating per pass. Seeking through the clock setters does not count passes, and the comment on the count says so. OnDestroy drops the new callback along with the completion one.

Tests should pin down the 5.98 to 6.02 frame, checking the pose, the third report and a single completion. They should also cover a ping-pong tween with two passes ending at its start value and one with three ending at its target, a reverse run of three passes that finishes on the start pose, and a long frame reporting two passes. Finally, a Loop tween with no count should still wrap and never complete, and a Normal tween given a count should still end after one duration.

@@ -5,7 +5,8 @@
  * values. After that, each frame Update spends the delay, advances currentTime and lets its setter
  * ease the normalized time and push it to every action in registration order. Time-keyed events
  * fire when the clock crosses them. In Normal mode the component destroys itself at the end and
- * then calls the completion callback.
+ * then calls the completion callback. Loop and PingPong do the same once they have played the
+ * number of passes given to Cycles; without one they run until paused or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private TweenMode _mode;
 
         /// <summary>
+        /// Number of passes a Loop or PingPong tween plays before it completes. 0 means endless.
+        /// </summary>
+        private int _cycles = 0;
+        /// <summary>
+        /// Passes finished since the last Prepare, in whichever direction the clock runs.
+        /// </summary>
+        private int _finishedCycles = 0;
+        private Action<int> _onCycle;
+
+        /// <summary>
         /// Kept sorted by ascending time by AddEvent. Times are in seconds of currentTime, not
         /// normalized.
         /// </summary>
@@ -207,6 +218,42 @@
         }
 
         /// <summary>
+        /// Limits a Loop or PingPong tween to count passes, after which it completes like a Normal
+        /// one. A pass lasts one Duration, so PingPong needs two to go there and back. Zero or
+        /// less means endless. Normal and Clamp ignore the limit.
+        /// </summary>
+        public Tween Cycles(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            _cycles = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Called each time a Loop or PingPong tween finishes a pass, with the number of passes
+        /// finished so far, starting at 1. The last pass is reported before the completion
+        /// callback. Tweens with a zero duration report no passes.
+        /// </summary>
+        public Tween OnCycle(Action<int> onCycle)
+        {
+            _onCycle = onCycle;
+            return this;
+        }
+
+        /// <summary>
+        /// Counts only passes played by Update; seeking with currentTime or normalizedTime does
+        /// not change it.
+        /// </summary>
+        public int finishedCycles => _finishedCycles;
+
+        private bool isRepeating => _mode == TweenMode.Loop || _mode == TweenMode.PingPong;
+
+        private bool hasCycleLimit => _cycles > 0 && isRepeating;
+
+        /// <summary>
         /// Negative durations are clamped to 0. With 0, normalizedTime divides by zero: a positive
         /// currentTime gives +Infinity, which Clamp01 turns into 1, so a Normal tween ends on its
         /// first running frame.
@@ -234,7 +281,8 @@
         }
 
         /// <summary>
-        /// The sign also decides which end completes a Normal tween (see Update).
+        /// The sign also decides which end completes a Normal tween or one limited by Cycles (see
+        /// ReachedEnd).
         /// </summary>
         public Tween TimeScale(float timescale)
         {
@@ -279,6 +327,7 @@
                 }
             }
             _currentTime = 0;
+            _finishedCycles = 0;
             return this;
         }
 
@@ -300,15 +349,16 @@
         }
 
         /// <summary>
-        /// Replaces any earlier time scale with -1. Setting normalizedTime to 1 goes through the
-        /// setter, so the eased end pose is applied immediately. Playback then runs down to 0,
-        /// where a Normal tween completes.
+        /// Replaces any earlier time scale with -1. Setting normalizedTime goes through the
+        /// setter, so the eased pose at that time is applied immediately. Playback starts at 1, or
+        /// at the end of the last pass when Cycles set a limit, and runs down to 0, where a Normal
+        /// or limited tween completes.
         /// </summary>
         public Tween GoInverse()
         {
             Prepare();
             TimeScale(-1);
-            normalizedTime = 1;
+            normalizedTime = hasCycleLimit ? _cycles : 1;
             Resume();
             return this;
         }
@@ -414,11 +464,23 @@
 
         /// <summary>
         /// The final fallback also clamps, so Normal and any other value behave like Clamp here.
-        /// Only Normal ever completes in Update; Loop, PingPong and Clamp keep running until paused
-        /// or destroyed.
+        /// With a limit from Cycles, time outside the run is pinned to the pose at that end instead
+        /// of wrapping. For example, Loop with 3 cycles maps 3.01 to 1, not to 0.01.
         /// </summary>
         float ApplyTweenModeToTime(float time, TweenMode mode)
         {
+            if (hasCycleLimit)
+            {
+                if (time <= 0)
+                {
+                    return 0;
+                }
+                if (time >= _cycles)
+                {
+                    // An even number of PingPong passes ends back at the start.
+                    return mode == TweenMode.PingPong && _cycles % 2 == 0 ? 0 : 1;
+                }
+            }
             if (mode == TweenMode.Loop)
             {
                 return Mathf.Repeat(time, 1);
@@ -451,7 +513,7 @@
 
         /// <summary>
         /// Order per frame: delay, then onStart, then the clock advance (which updates the
-        /// actions), then onUpdate, events and completion.
+        /// actions), then onUpdate, events, finished passes and completion.
         /// </summary>
         void Update()
         {
@@ -485,22 +547,8 @@
                 _onUpdate(normalizedTime);
             }
             TryToFireEvent(prevTime, currentTime);
-            var onCompleted = false;
-            if (_mode == TweenMode.Normal)
-            {
-                if (_timeScale > 0)
-                {
-                    // Overshoot is harmless for the pose: the setter already clamped the
-                    // normalized time to 1 for this frame, so the actions sit exactly at their end
-                    // values.
-                    onCompleted = currentTime >= _seconds;
-                }
-                else
-                {
-                    onCompleted = currentTime <= 0;
-                }
-            }
-            if (onCompleted)
+            ReportFinishedPasses(prevTime, currentTime);
+            if (ReachedEnd())
             {
                 // Object.Destroy takes effect after the current frame's update, so the callback
                 // below still runs with this component intact.
@@ -513,13 +561,66 @@
         }
 
         /// <summary>
-        /// Releases the events, the actions and the completion callback when the component is
-        /// removed.
+        /// Counts the pass boundaries crossed between two clock values and calls onCycle once for
+        /// each. Landing exactly on a boundary finishes the pass; leaving it on the next frame does
+        /// not count again. A long frame can finish several passes.
+        /// </summary>
+        void ReportFinishedPasses(float fromTime, float toTime)
+        {
+            if (!isRepeating || _seconds <= 0)
+            {
+                return;
+            }
+            var start = fromTime / _seconds;
+            var end = toTime / _seconds;
+            if (hasCycleLimit)
+            {
+                // Overshoot past either end of the run must not count as another pass.
+                start = Math.Max(0f, Math.Min(start, _cycles));
+                end = Math.Max(0f, Math.Min(end, _cycles));
+            }
+            var passes = _timeScale > 0
+                ? (int)(Math.Floor(end) - Math.Floor(start))
+                : (int)(Math.Ceiling(start) - Math.Ceiling(end));
+            for (var i = 0; i < passes; i++)
+            {
+                _finishedCycles++;
+                if (_onCycle != null)
+                {
+                    _onCycle(_finishedCycles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Normal tweens and those limited by Cycles ever end. Clamp, and Loop or PingPong
+        /// without a limit, keep running until paused or destroyed.
+        /// </summary>
+        bool ReachedEnd()
+        {
+            if (_mode != TweenMode.Normal && !hasCycleLimit)
+            {
+                return false;
+            }
+            if (_timeScale > 0)
+            {
+                // Overshoot is harmless for the pose: the setter already pinned the mode-adjusted
+                // time to its end value for this frame, so the actions sit exactly at their final
+                // values.
+                return hasCycleLimit ? normalizedTime >= _cycles : currentTime >= _seconds;
+            }
+            return currentTime <= 0;
+        }
+
+        /// <summary>
+        /// Releases the events, the actions and the cycle and completion callbacks when the
+        /// component is removed.
         /// </summary>
         void OnDestroy()
         {
             _eventList.Clear();
             _actionMap.Clear();
+            _onCycle = null;
             _onComplete = null;
         }
 
